A configuration record can hold settings that contradict each other, and nothing says so. A warning period can be longer than the expiry period it belongs to, lockout minutes can be set with no attempt limit, new-user mail can be switched on with no mail server, and a mail server can be set with no sender address. We want to be able to ask a record which of its settings disagree and get back a readable reason plus the settings involved. It must only report, on request: loading, saving and existing values stay as they are, and a record with nothing set reports nothing.

Today the record is a plain set of nullable values. The comment above the cfus settings says outright that nothing checks whether they agree with each other, and the header says the class has no logic, defaults or validation. That is fine for carrying data, but several of these fields only make sense in pairs. When one half of a pair is wrong, the record still looks healthy, and the mistake probably surfaces much later, in whatever code finally reads the values.

The knowledge of which settings belong together sits most naturally next to the settings themselves. If each screen or service worked it out on its own, the rules would drift apart. The repository already hands out Config objects through ConsultarConfiguracionPorCFCOD, so a question the record can answer about itself is available wherever a record is, without touching the repository interface.

I want a method, ComprobarCoherencia, that returns a list of ValidationResult. The DataAnnotations namespace is already imported at the top, and that type carries what is needed: a message and the names of the members concerned. A bare list of strings would force a caller to parse text in order to highlight a field. The obvious alternative is to implement IValidatableObject, but a web framework's model binding can run that by itself, and a record that is accepted today could then start being refused. Reporting has to stay something a caller asks for.

It is also deliberately a method and not a property. Config is the type argument of RepositoryBase, which may well map properties by reflection, and serialisers pick up public properties too. A computed property could leak into a query or a payload; a method does not. The two group checks are private iterators placed beside the fields they read, and the public method collects them into one list, so the caller gets a finished snapshot and not something evaluated lazily.

The null handling needs care, because null means unset here. Comparisons on int? give false when either side is null, which suits the expiry rule: if cfusdiascaducclave or cfusdiasiniavisoclave is unset, there is nothing to compare. I also require cfusdiascaducclave to be above zero, since a zero there probably means no expiry, and a warning period beside it would then be harmless. For the lockout rule the unset case is exactly the problem, so I negate the whole comparison: cfusminutosbloqueo above zero is reported when cfusnumintmax is null, zero or negative. For enviarcorreonuevouser I test for greater than zero and not for different from zero, because null != 0 is true in C# and would flag every record that leaves both it and servidorsmtp unset.

Take a record with cfusdiascaducclave 30 and cfusdiasiniavisoclave 45. At present it simply carries both numbers and offers no way to learn that they clash. With the check, the list holds one entry saying that cfusdiasiniavisoclave cannot exceed cfusdiascaducclave, naming both members. With 30 and 30 the list is empty, because the comparison is strict. With enviarcorreonuevouser at 1 and servidorsmtp null, there is one entry naming those two; once servidorsmtp is filled in but direccionremite is blank, that entry goes away and the one about the sender address takes its place.

I leave utilizapolclaves out of the key rules. It would be possible to stay quiet when it is off, but the stored numbers contradict each other either way, and it is more useful to hear about it before someone turns the setting on. I also leave out range checks on single fields, such as the port number. Those are a different question from whether two settings agree, and mixing them in would blur what an empty list means.

Both existing comments become misleading once the method exists, so they have to change with it. The header should still promise that values pass through unchanged and that nothing is rejected, while pointing to the new check. The cfus comment should say that assigning the settings checks nothing and where the disagreement is reported. The message texts use the property names as they stand, in Spanish like the identifiers.

Tests should pin down that a new Config gives an empty list, that each of the four rules fires alone with the right member names, and that equal warning and expiry periods pass. I would add the cases where null and zero differ in meaning: expiry zero with a warning set stays silent, while lockout minutes with a null limit are reported. A final case should confirm that calling the method leaves the property values as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat configuration record and a paged wrapper for lists of such records. Every numeric
  * setting in Config is int?, so a setting absent from the source stays null rather than becoming
- * zero, and callers must treat null as unset. Values pass through unchanged, because the class has
- * no logic, defaults or validation.
+ * zero, and callers must treat null as unset. Values pass through unchanged: the class has no
+ * defaults and rejects nothing. ComprobarCoherencia only reports settings that contradict each
+ * other, and runs only when a caller asks for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -22,8 +23,8 @@
         public string cfrutarepositorio { get; set; }
         public string configuracion { get; set; }
         /// <summary>
-        /// The cfus-prefixed settings are independent nullable integers plus one string, and
-        /// nothing here checks that they agree with each other.
+        /// The cfus-prefixed settings are nullable integers plus one string. Assigning them checks
+        /// nothing; ComprobarCoherencia reports the ones that do not agree with each other.
         /// </summary>
         public int? cfusnumintmax { get; set; }
         public int? cfusminutosbloqueo { get; set; }
@@ -32,6 +33,22 @@
         public int? cfuslongminclave { get; set; }
         public string cfuscomplejidad { get; set; }
         public int? cfusnumclaveantnorepet { get; set; }
+
+        private IEnumerable<ValidationResult> IncoherenciasClave()
+        {
+            if (cfusdiascaducclave > 0 && cfusdiasiniavisoclave > cfusdiascaducclave)
+            {
+                yield return new ValidationResult(
+                    "cfusdiasiniavisoclave no puede superar cfusdiascaducclave.",
+                    new[] { nameof(cfusdiasiniavisoclave), nameof(cfusdiascaducclave) });
+            }
+            if (cfusminutosbloqueo > 0 && !(cfusnumintmax > 0))
+            {
+                yield return new ValidationResult(
+                    "cfusminutosbloqueo necesita cfusnumintmax.",
+                    new[] { nameof(cfusminutosbloqueo), nameof(cfusnumintmax) });
+            }
+        }
 
         public int? utilizapolclaves { get; set; }
         public string servidorsmtp { get; set; }
@@ -46,6 +63,23 @@
         public string direccionremite { get; set; }
         public string nombreremite { get; set; }
         public int? enviarcorreonuevouser { get; set; }
+
+        private IEnumerable<ValidationResult> IncoherenciasCorreo()
+        {
+            if (enviarcorreonuevouser > 0 && string.IsNullOrWhiteSpace(servidorsmtp))
+            {
+                yield return new ValidationResult(
+                    "enviarcorreonuevouser necesita servidorsmtp.",
+                    new[] { nameof(enviarcorreonuevouser), nameof(servidorsmtp) });
+            }
+            if (!string.IsNullOrWhiteSpace(servidorsmtp) && string.IsNullOrWhiteSpace(direccionremite))
+            {
+                yield return new ValidationResult(
+                    "servidorsmtp necesita direccionremite.",
+                    new[] { nameof(servidorsmtp), nameof(direccionremite) });
+            }
+        }
+
         public string direccionservidorntp { get; set; }
         public string direccionservidortsp { get; set; }
         public string usuariotsp { get; set; }
@@ -63,6 +97,18 @@
         public int? naux1 { get; set; }
         public int? naux2 { get; set; }
         public int? naux3 { get; set; }
+
+        /// <summary>
+        /// Reports the settings that contradict each other, each with the names of the settings
+        /// involved. An empty list means none were found. It is a method rather than a property so
+        /// that the record gains nothing to map or serialise.
+        /// </summary>
+        public List<ValidationResult> ComprobarCoherencia()
+        {
+            var incoherencias = new List<ValidationResult>(IncoherenciasClave());
+            incoherencias.AddRange(IncoherenciasCorreo());
+            return incoherencias;
+        }
     }
     public class ConfigPaginado : PaginacionModel
     {
